The contingency table panel gives every count cell the same plain background. A reader has to find the diagonal by eye and work out alone whether an off-diagonal count is a large part of its category. Correct counts should be told apart from errors at a glance, with the background growing stronger as the count takes a larger share of its row. Hovering over a count should name its row and column and give its share of both totals. Zero counts, and all counts in high contrast mode, keep the plain background. Displayed figures and layout stay as they are.

The present row pass writes each count into its cell and gives it SystemColors.ControlLightLight whatever the value and wherever it sits. The very next lines test i != j to decide whether the count goes into temp2, so the code already knows which cells are errors. It simply never shows that knowledge in the cell itself. A reader sees a uniform block of numbers and only finds the judgement in the margin.

The margin figures answer how much of a row is wrong, but not where the errors go. For that, the size of a count matters only relative to its row: 3 misplaced items out of 6 is a serious confusion, while 3 out of 600 is noise. So the strength of the background should follow the share of the row total, not the raw count. Scaling against the largest count in the table would let one big category wash out all the small ones.

I pick two hues, LightGreen for the diagonal and LightCoral for everything else, and blend from the normal background towards them. Both are pale enough that dark text stays readable even at full strength, so I do not have to touch the text colour. At 100 percent the cell carries the full tint, and below that it moves in proportion.

A tint can only be read roughly, so the exact figures belong in a tooltip. It names the row label and the column label, says whether the cell is correct or an error, and then gives the count against the row total and against the column total. I describe the axes as row and column on purpose. Nothing in these lines says which axis holds the actual category and which the assigned one, and a wrong guess would mislead every reader.

The column share is what fixes the order of work. While a row is being filled, the column totals are not known yet. By the time the column pass has summed column j into n_cce, every row has been summed. If I keep the row sums in a small array, the column pass can mark each count cell of its column with both totals at hand. That avoids summing the table a third time.

The alternative is to tint in the row pass and set the tooltip in the column pass. That would split the treatment of one cell over two loops and need an extra loop in the row pass anyway, since temp1 is only complete after its inner loop. One marking step per cell is easier to follow. It also means the flat background assignment in the row pass has no job left, because the marking step always sets a background.

The tooltip needs a percentage with the same zero guard that the row and column passes already apply to their error figures. Both write it inline: set error to 0.0, test the divisor, then cast to double, multiply by 100 and divide. I move that arithmetic into one small function and let both passes call it, so a tooltip share and the margin percentage for the same row cannot drift apart. The guard stays a test for a nonzero divisor, and the order of multiplication and division stays too, so the displayed percentages do not move.

Take a three by three table with rows 5, 1, 2 then 0, 6, 0 then 3, 0, 3. Under the present lines the first row has temp1 equal to 8 and temp2 equal to 3, so its error is 37.50 %, and the cells 5, 1 and 2 all get the same background. With the new lines the error is still 3 times 100 over 8, or 37.50 %. What changes is the cells.

On a theme where ControlLightLight is white, the 5 is 62.5 percent of its row and becomes the green 186, 244, 186. The 1 is 12.5 percent and becomes a faint 253, 239, 239, and the 2 is 25 percent and becomes 251, 223, 223. The tooltip on the 2 reads 2 of 8 in the row at 25.00 % and 2 of 5 in the column at 40.00 %. That first number is one nobody can see today without doing the division.

In the last row of the same table the 3 in the first column is half of its row, so it blends halfway to coral, clearly stronger than either error in the first row. The raw counts 2 and 3 look almost alike, yet one is a quarter of its category and the other is half. That difference is exactly what the shading has to bring out, and it confirms that the row share is the right scale.

Zero needs care in two ways. A count of zero has a share of zero and should keep the system colour itself, not a fixed copy of it, so I return the plain colour before any blending. An all-zero row gives a share of zero through the shared guard, so its cells stay plain and the tooltip says 0 of 0 at 0.00 %. Anything below zero also falls into the plain branch.

The upper end matters because Color.FromArgb throws when a channel is outside 0 to 255. Real counts never exceed their row total, but the method accepts any integers, and a mix of negative and positive values could push a share past 100 percent. Such a table draws without complaint now, so I cap the share at 100 before blending rather than let decoration introduce a failure.

High contrast is the other case. There the user has chosen the colours, ControlLightLight may well be dark, and blending it with a pastel could ruin legibility. I leave the plain background in that mode and rely on the tooltip, which still carries the correct or error wording. Whether tooltips appear depends on the grid's ShowCellToolTips setting, which is on by default, though the designer settings still have to be checked.

The method keeps its signature, and the recipe view that passes a tree's table, the category count and the label names needs no change. Rows are cleared on every call with a non-null table, so tints and tooltips never carry over from an earlier table into a new one. A test should pin the example above: the first row error at 37.50 %, the three backgrounds on a white base, the tooltip shares, the plain colour for a zero count, and an all-zero row that shows 0.00 %. A single-category table is worth adding, where the lone nonzero cell is fully green.

@@ -4,7 +4,10 @@
  * as correct. Each row gets its total, off-diagonal count and error percentage on the right. Each
  * column gets the same three figures in three extra rows at the bottom. The grand totals sit at
  * the lower right. Percentages show two decimals and fall back to 0.00 when the divisor is zero.
+ * Count cells are tinted, green on the diagonal and red elsewhere, and the tint grows with the
+ * cell's share of its row total. Their tooltips give the share of the row and of the column.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
 {
     public partial class ContingencyTablePanel : UserControl
     {
+        // Backgrounds of a count cell that holds its whole row total. Smaller shares are blended
+        // between the plain background and these, which are pale enough to keep dark text readable.
+        private static readonly Color correctTint = Color.LightGreen;
+        private static readonly Color errorTint = Color.LightCoral;
+
         public ContingencyTablePanel()
         {
             InitializeComponent();
@@ -39,6 +47,8 @@
             int temp1, temp2;
             int n_row, n_cce, n_nce, n_err;
             double error;
+            // Kept from the row pass so that the column pass can set each count against both totals.
+            int[] rowTotals = new int[numCategories];
 
             ctTableDataGridView.Rows.Clear();
             // Clearing the columns drops the two designer columns, so setting ColumnCount then
@@ -97,7 +107,6 @@
                 for (j = 0; j < numCategories; j++)
                 {
                     ctTableDataGridView.Rows[i].Cells[j + 1].Value = theCntTable[i, j].ToString();
-                    ctTableDataGridView.Rows[i].Cells[j + 1].Style.BackColor = SystemColors.ControlLightLight;
                     ctTableDataGridView.Rows[i].Cells[j + 1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     temp1 = temp1 + theCntTable[i, j];
                     if (i != j)
@@ -106,11 +115,8 @@
                     }
                 }
 
-                // The cast to double before dividing avoids integer division. An all-zero row
-                // shows 0.00 % instead of dividing by zero.
-                error = 0.0;
-                if (temp1 != 0)
-                    error = (double)temp2 * 100 / temp1;
+                rowTotals[i] = temp1;
+                error = percentOf(temp2, temp1);
                     
                 ctTableDataGridView.Rows[i].Cells[numCategories + 1].Value = temp1.ToString();
                 ctTableDataGridView.Rows[i].Cells[numCategories + 1].Style.BackColor = SystemColors.ControlLight;
@@ -140,9 +146,20 @@
                     }
                 }
 
-                error = 0.0;
-                if (n_cce != 0)
-                    error = (double)n_nce * 100 / n_cce;
+                error = percentOf(n_nce, n_cce);
+
+                // Every row total is known by now, and so is the total of this column, so the
+                // count cells of the column can get their tint and tooltip.
+                for (i = 0; i < numCategories; i++)
+                {
+                    markCountCell(ctTableDataGridView.Rows[i].Cells[j + 1]
+                                  , theCntTable[i, j]
+                                  , rowTotals[i]
+                                  , n_cce
+                                  , labelNames[i]
+                                  , labelNames[j]
+                                  , i == j);
+                }
           
                 // Accumulating the column sums gives the same grand total and error count the row
                 // sums would, since both passes cover every cell once.
@@ -181,5 +198,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tints one count cell by its share of the row total and describes it in a tooltip. The
+        /// tooltip names the labels of both axes and gives the share of the row and of the column.
+        /// </summary>
+        private static void markCountCell(DataGridViewCell cell
+                                          , int count
+                                          , int rowTotal
+                                          , int columnTotal
+                                          , string rowLabel
+                                          , string columnLabel
+                                          , bool isCorrect)
+        {
+            double rowPercent = percentOf(count, rowTotal);
+            double columnPercent = percentOf(count, columnTotal);
+
+            cell.Style.BackColor = tintedBackground(isCorrect ? correctTint : errorTint, rowPercent);
+            cell.ToolTipText = "Row " + rowLabel + ", column " + columnLabel
+                + (isCorrect ? " (correct)" : " (error)") + Environment.NewLine
+                + count.ToString() + " of " + rowTotal.ToString() + " in the row: "
+                + rowPercent.ToString("0.00") + " %" + Environment.NewLine
+                + count.ToString() + " of " + columnTotal.ToString() + " in the column: "
+                + columnPercent.ToString("0.00") + " %";
+        }
+
+        // The cast to double before dividing avoids integer division. A zero total gives 0.0
+        // instead of dividing by zero.
+        private static double percentOf(int part, int total)
+        {
+            if (total == 0)
+                return 0.0;
+
+            return (double)part * 100 / total;
+        }
+
+        // Empty cells keep the plain system colour, and so does every cell in high contrast mode,
+        // where a pastel blend could make the text unreadable.
+        private static Color tintedBackground(Color tint, double percent)
+        {
+            Color plain = SystemColors.ControlLightLight;
+            if (percent <= 0.0 || SystemInformation.HighContrast)
+            {
+                return plain;
+            }
+
+            // The cap keeps the channels in the 0 to 255 range that Color.FromArgb accepts.
+            double share = Math.Min(percent, 100.0) / 100;
+            return Color.FromArgb(blendChannel(plain.R, tint.R, share)
+                                  , blendChannel(plain.G, tint.G, share)
+                                  , blendChannel(plain.B, tint.B, share));
+        }
+
+        private static int blendChannel(int from, int to, double share)
+        {
+            return (int)Math.Round(from + (to - from) * share);
+        }
     }
 }
